The local player does not reliably stop when input ends. On desktop, releasing the left mouse button never ends an attack that holding it started. On mobile, letting go of the right stick does end it. When the game leaves the in-game screen, the stick values are cleared, but the player keeps whatever velocity it last had and any running attack carries on. If the control component is switched off, the same thing happens. Releasing fire, leaving the game screen or disabling control should always leave the player standing still and not attacking, on every platform.

Update has two ways of handling fire input. On mobile, the right stick's delta is checked against a dead zone of 0.05. Past it, the player turns and `weaponManager.Attack(body)` runs. Inside it, `weaponManager.StopAttack()` runs, so letting go of the stick ends the attack. On desktop, the player turns toward the mouse and `Attack` runs while `Input.GetMouseButton(0)` is true. Nothing runs when the button is up. Whatever `Attack` starts is left for the weapon manager to end by itself, if it does so at all. Since the mobile path pays for a `StopAttack` call, an attack is probably a state that stays on until it is told to stop. Desktop players can never tell it to stop.

Movement has a similar gap. While in the in-game screen, `rigidBody2D.velocity` is written every frame from the left stick or the H1/V1 axes, so zero input gives zero velocity. Once the main menu's state is no longer `InGameScreen`, the else-if branch only resets `playerPosition`, `playerNormal` and the four stick deltas. The rigidbody keeps the last velocity it was given. Take a mobile player pushing the left stick to deltaX 0.5 when the screen changes. The body keeps a velocity of (80, 0) and, unless drag is set on it, goes on sliding while the menus are up. The attack is also left running on both platforms, because neither branch that could stop it runs outside the game screen.

The third case is the component being switched off. When that happens Update stops running entirely, so neither movement nor attacks are touched again. One caller only adds the component when the local player lacks it and otherwise probably re-enables an existing one. That suggests control is sometimes turned off, for example around death, so this case is real.

I want one rule. Whatever this component starts, it also ends: releasing fire ends the attack on both platforms, and leaving the game screen or being disabled zeroes the velocity and ends the attack. To do that I record whether this component has asked the weapon manager to attack. A new `attacking` flag is set by a small `StartAttacking` helper that wraps `weaponManager.Attack(body)`. It is cleared by `StopAttacking`, which calls `weaponManager.StopAttack()` only when the flag is set. Both the mobile and desktop fire paths go through these helpers. The desktop path gains an else branch, so a released mouse button now ends the attack the same way the dead zone does on mobile.

The flag matters most for the menu path. The else-if branch runs whenever the state is not `InGameScreen`, which includes frames where the weapon manager may not be initialised yet. Calling `StopAttack` blindly there every frame could reach a weapon manager that has not finished setting up. With the flag, `StopAttack` only runs when an attack was really started, and an attack can only have started inside the in-game branch, which already requires `weaponManager.initialised`.

The reset of the stick values and aim vectors moves into a `HaltPlayer` method. That method also sets `rigidBody2D.velocity` to zero and calls `StopAttacking`. The else-if branch calls it, and a new `OnDisable` calls it as well. So the menu transition and a disabled component behave the same, and the clearing of the sticks works as before. Zeroing the velocity every frame outside the game screen is harmless, because nothing in this component moves the player there. It also stops the drift on the very first menu frame.

`OnDisable` needs care that Update does not. Unity can disable a component before its Start has run, for example if it is switched off in the same frame it was added. At that point `rigidBody2D`, `leftStick` and `rightStick` are all still null. It also runs while the object is being destroyed, when sibling components may already be gone. So `HaltPlayer` resets the two vectors and then returns early when `rigidBody2D == null`. Unity's overloaded comparison makes that true both before Start and once the rigidbody has been destroyed. `StopAttacking` clears the flag first and then checks `weaponManager != null` before calling into it, so teardown cannot throw on a weapon manager that is already gone.

I considered calling `StopAttack` every frame on desktop while the button is up, copying the mobile code exactly. That would avoid the flag there, but the menu path would still need it for the reason above, and two styles of stopping are worse than one. So the mobile dead-zone branch also goes through `StopAttacking`.

That brings one small difference on mobile. Today `StopAttack` runs on every frame the stick rests inside the dead zone. Now it runs on the first such frame after an attack and not on the frames after it. Only this component asks the weapon manager to attack for the local player, probably, so once stopped it stays stopped and the repeated calls did nothing further. If the weapon manager turns out to rely on that repeated call, this is the one assumption to check.

Some behaviour stays as it is. Movement speed, the 0.05 dead zone, aiming from the screen centre on desktop, and the camera follow behind `updateCamera` are all untouched. The `updateCamera` field keeps its name and public access, so the death animation can still set it. The in-game condition still requires both `weaponManager.initialised` and the in-game screen, and the else-if condition is unchanged, so nothing happens while the game screen is showing but the weapon manager is not ready. The class header comment currently says only that stick values are cleared outside the game screen. I am updating it to say that the player is stopped and any attack it started is ended, there and while the component is disabled.

Two examples show the difference. First, a desktop player holds the left mouse button for a few frames and releases it. Today `Attack` is called on each held frame and nothing is called afterward. After the change, `Attack` is called on each held frame and `StopAttack` is called exactly once, on the first frame the button is up. Second, a mobile player is moving at (80, 0) and firing when the state switches away from `InGameScreen`. Today the velocity stays (80, 0), the attack keeps running, and only the deltas are cleared. After the change, on that first menu frame the velocity becomes (0, 0), `StopAttack` is called once, and the deltas are cleared as before.

A test should pin down several things. Releasing the mouse button must call `StopAttack` exactly once. Leaving the game screen while firing must zero the velocity and end the attack. Leaving the game screen without having attacked, including before the weapon manager is initialised, must never call `StopAttack`. Disabling the component mid-attack must stop movement and the attack. Disabling it before Start has run, or during destruction, must not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns joystick, keyboard or mouse input into movement, aiming, firing and camera follow for the
  * player on the same object. Input is handled only in the in-game screen and after the weapon
- * manager is ready. Outside the in-game screen, stick values are cleared so stale input does not
+ * manager is ready. Outside the in-game screen, or while this component is disabled, the player
+ * is stopped, any attack it started is ended and stick values are cleared so stale input does not
  * carry over.
  */
 using ExitGames.Client.Photon;
@@ -20,6 +21,10 @@
 	Joystick leftStick, rightStick;
 
 	float fireTimer = 0;
+
+	// True from the frame this component asks the weapon manager to attack until it asks it to
+	// stop again, so an attack is never left running when input ends or the screen changes.
+	bool attacking = false;
 
 	public Player player;
 
@@ -56,6 +61,12 @@
 		}
 	}
 
+	// When the component is switched off, Update no longer runs, so the player is stopped here
+	// instead of drifting on or attacking with the last input.
+	void OnDisable() {
+		HaltPlayer();
+	}
+
 	void Update() {
 		// Movement control
 		if (weaponManager.initialised && player.mpManager.GetMainMenu.gameState == GameState.InGameScreen) {
@@ -82,10 +93,10 @@
 					playerNormal = playerNormal.normalized;
 
 					player.transform.up = playerNormal;
-					weaponManager.Attack(body);
+					StartAttacking();
 
 				} else {
-					weaponManager.StopAttack();
+					StopAttacking();
 				}
 			} else {
 				// Aim points from the screen centre to the mouse. On a 1920×1080 screen, a mouse
@@ -95,8 +106,12 @@
 				playerNormal = playerNormal.normalized;
 				player.transform.up = playerNormal;
 
+				// Holding the left mouse button attacks; releasing it stops the attack, just as
+				// returning the right stick to its dead zone does on mobile.
 				if (Input.GetMouseButton(0)) {
-					weaponManager.Attack(body);
+					StartAttacking();
+				} else {
+					StopAttacking();
 				}
 			}
 
@@ -108,14 +123,46 @@
 			}
 
 		} else if (player.mpManager.GetMainMenu.gameState != GameState.InGameScreen) {
-			playerPosition = Vector2.zero;
-			playerNormal = Vector2.zero;
+			// Outside the in-game screen nothing sets the velocity or ends an attack any more, so
+			// both are stopped here along with the stale stick values.
+			HaltPlayer();
+		}
+	}
 
-			leftStick.deltaX = 0;
-			leftStick.deltaY = 0;
-			rightStick.deltaX = 0;
-			rightStick.deltaY = 0;
+	void StartAttacking() {
+		weaponManager.Attack(body);
+		attacking = true;
+	}
+
+	// Ends an attack only if this component started one, so the weapon manager is never asked
+	// to stop before it has been initialised.
+	void StopAttacking() {
+		if (!attacking) {
+			return;
 		}
+		attacking = false;
+
+		if (weaponManager != null) {
+			weaponManager.StopAttack();
+		}
+	}
+
+	void HaltPlayer() {
+		playerPosition = Vector2.zero;
+		playerNormal = Vector2.zero;
+
+		// Before Start has run, or once the body is destroyed, there is nothing to stop.
+		if (rigidBody2D == null) {
+			return;
+		}
+
+		rigidBody2D.velocity = Vector2.zero;
+		StopAttacking();
+
+		leftStick.deltaX = 0;
+		leftStick.deltaY = 0;
+		rightStick.deltaX = 0;
+		rightStick.deltaY = 0;
 	}
 
 
